When the pull-print application info is built, the port, timeout and SSL flag are spelled out separately for the primary and secondary server, though both must match. State these shared settings once so the two cannot drift apart. The resulting info must stay the same.

The object initializer for GeneralBrowserApplicationInfo fills PrimaryServer and SecondaryServer with four values each. Only Address differs: one comes from PrimaryServerAddress, the other from SecondaryServerAddress. PortNo, TimeOut and Ssl are read from deviceConfigurator.Environment in identical lines in both blocks. The comment above says the servers share these settings, but nothing in the code enforces it. Someone who changes the source of the port for the primary server and overlooks the second block gets a secondary server with a different port, and that only shows once the secondary is used.

I leave the addresses in the initializer, where the difference between the servers is then the only thing to read, and set the three shared properties in one loop over both server objects straight after it. Pulling the environment into a local variable would shorten the lines but still leave each assignment written twice. A helper method would need the server type by name, which this code never mentions; an array with an inferred element type avoids that. It does require PrimaryServer and SecondaryServer to have a common type, which is probably so since they take the same four properties. If it were not, the build would fail rather than the behaviour change.

The nested initializers already set properties on objects the info holds, so the loop reaches the same objects through the same properties. I keep it directly after the initializer so that any later code that uses a server sees it complete. The comment above the initializer has to change too, because the initializer no longer supplies the shared settings itself. KmProvisioner calls CreatePullPrintAppInfo with the configurator, an out argument and the asset id, and that signature is untouched.

Take an environment with port 50001, timeout 60 and UseSsl true, and addresses 10.0.0.1 and 10.0.0.2. Today the primary gets 10.0.0.1, 50001, 60, true and the secondary gets 10.0.0.2, 50001, 60, true. With the loop, both end up with exactly those values. With UseSsl false, Ssl is false on both, before and after. A test should use distinct addresses and non-default environment values, then check all four properties on each server, so that a server left out of the loop or a swapped address is caught.

@@ -40,8 +40,8 @@
             ppconfig.AppConfig.MfpNode = mfpNoNode;
 
             // The nested initializers without "new" set properties on the server objects the info
-            // already holds. Both servers share the environment's port, timeout and SSL flag, and
-            // differ only in address.
+            // already holds. They give only the addresses, the one setting in which the two servers
+            // differ. The shared settings follow below.
             generalApplicationInfo = new GeneralBrowserApplicationInfo()
             {
                 ID = ppconfig.AppConfig.Id,
@@ -53,19 +53,21 @@
                 WithRelayServerAuthentication = true,
                 PrimaryServer =
                 {
-                    Address = authconfig.AppConfig.PrimaryServerAddress,
-                    PortNo = deviceConfigurator.Environment.GeneralBrowserListeningPort,
-                    TimeOut = deviceConfigurator.Environment.ServerTimeOut,
-                    Ssl = deviceConfigurator.Environment.UseSsl
+                    Address = authconfig.AppConfig.PrimaryServerAddress
                 },
                 SecondaryServer =
                 {
-                    Address = authconfig.AppConfig.SecondaryServerAddress,
-                    PortNo = deviceConfigurator.Environment.GeneralBrowserListeningPort,
-                    TimeOut = deviceConfigurator.Environment.ServerTimeOut,
-                    Ssl = deviceConfigurator.Environment.UseSsl
+                    Address = authconfig.AppConfig.SecondaryServerAddress
                 }
             };
+
+            // Both servers take the same port, timeout and SSL flag from the environment.
+            foreach (var server in new[] { generalApplicationInfo.PrimaryServer, generalApplicationInfo.SecondaryServer })
+            {
+                server.PortNo = deviceConfigurator.Environment.GeneralBrowserListeningPort;
+                server.TimeOut = deviceConfigurator.Environment.ServerTimeOut;
+                server.Ssl = deviceConfigurator.Environment.UseSsl;
+            }
 
             // A missing SSO setting is treated as disabled.
             if (authconfig.RegistrationSettings.SsoEnable.HasValue)
